When signing in through Facebook fails because the server refuses the request or hands back no token, the login screen shows a message and forgets the Facebook sign-in. The user has to go through Facebook again even if the failure was a passing one. Let the login page send the same sign-in again. Views should get `RetryFbLoginCommand` to bind a button to and `CanRetryFbLogin` to show or hide it. Allow three retries per Facebook sign-in, offer none while a request runs or once the user leaves for email login or the page closes, and record each retry as a custom event.

LoginFb receives a FacebookDto, shows the loading indicator, awaits ApiService.LoginFb and hides the indicator. The comment below that call says the title is used only by the failure and empty-token paths, and both of those end in ShowMessageAsync. After that the method is over. The dto was only ever a parameter, so nothing on the view model still refers to it once the message has been shown.

That is the gap. The dto is the product of the user's trip through Facebook, and by the time the call to our own server fails that trip has already succeeded. If the server is briefly unavailable, the step that failed is the second one, yet the user has to repeat the first. Only the Facebook side can produce a new dto, so the only way back into LoginFb is a fresh sign-in.

The view model is the right place to hold on to it. The Android login view calls LoginFb(fb) as a plain statement, and it could keep the dto itself, but it gets no result back from that call and so cannot tell a failed login from a successful one. Every platform view would also have to repeat the bookkeeping. The view model knows the outcome, so it can remember the dto and expose one command and one flag.

I considered retrying automatically inside LoginFb. That would hide short outages, but it would also keep the user behind the loading indicator for longer and resend requests that the server has refused for good reason. A retry the user asks for is more honest, and it leaves the existing message exactly as it is. The message call takes two boolean arguments whose meaning I would have to look up before turning it into a question, so a bindable command is the safer way to offer the choice.

The cleanest shape is to keep LoginFb as the entry point for a fresh sign-in and move the request into SendFbLoginAsync, which both LoginFb and the retry await. LoginFb stays public, async void and with the same parameter, so the Android view compiles and behaves as before. Its null check stays in front of everything, which also means that a null dto leaves an earlier failed sign-in available for retry. That seems right to me: nothing new has arrived to replace it.

A retry should not be possible while a request is running, or two quick taps would send the same sign-in twice. SendFbLoginAsync therefore begins by forgetting the failed sign-in, which clears the field and turns CanRetryFbLogin off. All of that happens before the first await, so by the time the first tap gives control back to the interface, the command already refuses the second. No separate busy flag is needed.

The dto is remembered just before ShowMessageAsync. Every failing path passes that point and the successful one returns before it, so one call covers both the refused request and the empty token. The empty token deserves a retry as well, since the server answered but gave us nothing to store. Remembering before the message rather than after it means the button is ready as soon as the user dismisses the text, however long that takes.

There has to be a limit. The dto itself may be the reason for the failure, for instance when whatever Facebook issued has expired, and then sending it again can never work. MaxFbRetries is 3: LoginFb sets the counter to that value for each fresh sign-in, and each retry takes one off. When the counter reaches zero, RememberFailedFbLogin returns without keeping anything, so the flag stays off and the user is back to signing in through Facebook, which is the correct remedy in that case.

Take a dto that the server refuses every time. Today LoginFb sends it once, shows the message, and the dto is gone. With the new behaviour the first failure leaves the counter at 3 and CanRetryFbLogin true. The first retry lowers the counter to 2 and records "1", the second lowers it to 1 and records "2", the third lowers it to 0 and records "3". After that third retry fails the flag stays false. The server has then seen four requests in all, and the user has seen four messages, one for each failure.

Now take a dto whose first request fails and whose second would go through. Today the user reads the message and has to open Facebook again to get a second request at all. With the new behaviour one tap on the bound button sends the same dto, the response carries a token, and the login continues down the same successful path as a first attempt, because both run the same method. The dto was forgotten as the retry started, so nothing lingers after that success.

Leaving the screen needs care. LoginEmail closes this view and opens LoginWithEmailViewModel, and CloseModel closes the view too. Clearing only the field there would not be enough: if a request were still running, its failure would arrive later and remember the dto all over again on a closed page. DropFbLogin therefore sets the counter to zero as well, and a late failure then finds no retries left. SignUp only opens SignUpViewModel without closing this page, so I leave the retry in place for a user who comes back. The email login screen opens LoginPageViewModel anew when it returns, and that instance has no dto to retry.

The command has to tell its bound button when its state changes, and a command rebuilt on every read, as SignUpCommand and LoginEmailCommand are, could not do that, because the button holds a different instance from the one I would notify. RetryFbLoginCommand is therefore created on first read and kept in a field, and the CanRetryFbLogin setter raises its change notification. The setter is private, so a view can read the flag but not switch it. The two existing commands have no condition and can stay as they are.

Each retry sends a custom event through _logService with its number and the app version, because a fourth request for one sign-in looks very different on the server from four separate users. The dto lives only in memory and is never written to storage. I leave exceptions from ApiService.LoginFb alone: they still surface through the async void method, and since the dto was forgotten before the send, no retry is offered after one. Whether the API layer turns lost connections into unsuccessful responses, as it probably does, still has to be checked.

Tests should pin the behaviour with a fake API manager. After an unsuccessful response, and separately after an empty token, CanRetryFbLogin should be true and the command should send the same dto instance. While a request is pending the flag should be false and executing the command should send nothing. After the third failed retry it should stay false until LoginFb receives a new dto, which should bring back three retries. Finally, running LoginEmailCommand during a request that then fails should leave the flag false, since that is the case a simple clearing of the field would get wrong.

@@ -5,6 +5,10 @@
  * records a first-login day, fetches account info and lets HandleLoginAsync choose whether the
  * serial number screen follows. _seenEULA starts true and only CheckDate can clear it, so
  * CheckAuth must await CheckDate before reading it.
+ *
+ * When a Facebook login fails, its FacebookDto is kept in memory so that RetryFbLoginCommand can
+ * send it again without another trip through Facebook. MaxFbRetries limits how often, and going to
+ * the email login or closing the page drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,19 @@
 		/// Set to false only when the server returns a non-empty EULA list.
 		/// </summary>
 		private bool _seenEULA = true;
+		/// <summary>
+		/// How often one Facebook sign-in may be sent again before the user has to go through
+		/// Facebook anew. The sign-in itself may be what the server refuses, so this is limited.
+		/// </summary>
+		private const int MaxFbRetries = 3;
+		/// <summary>
+		/// The Facebook sign-in whose login failed last; null while a request runs and when no
+		/// retry is on offer.
+		/// </summary>
+		private FacebookDto _failedFacebookDto;
+		private int _fbRetriesLeft;
+		private bool _canRetryFbLogin;
+		private MvxCommand _retryFbLoginCommand;
 		private string _email = "test ios";
 		private string _password;
 		public Action CloseView;
@@ -40,6 +57,26 @@
 		private StringBuilder _trackEmail;
 		public ICommand SignUpCommand => new MvxCommand(SignUp);
 		public ICommand LoginEmailCommand => new MvxCommand(LoginEmail);
+		/// <summary>
+		/// Sends the last failed Facebook sign-in again. Kept in a field, unlike the commands above,
+		/// because a bound button must hear when CanRetryFbLogin changes.
+		/// </summary>
+		public ICommand RetryFbLoginCommand => _retryFbLoginCommand ?? (_retryFbLoginCommand = new MvxCommand(RetryFbLogin, () => CanRetryFbLogin));
+
+		/// <summary>
+		/// True when a failed Facebook sign-in is remembered and has retries left. Views can bind
+		/// the visibility of a retry button to it.
+		/// </summary>
+		public bool CanRetryFbLogin
+		{
+			private set
+			{
+				SetProperty(ref _canRetryFbLogin, value);
+				_retryFbLoginCommand?.RaiseCanExecuteChanged();
+			}
+			get { return _canRetryFbLogin; }
+		}
+
 		public string Email
 		{
 			set { SetProperty(ref _email, value); }
@@ -82,6 +119,20 @@
 			// A null DTO ends the call with no spinner or message.
 			if (facebookDto == null)
 				return;
+			// Every fresh Facebook sign-in starts with the full number of retries.
+			_fbRetriesLeft = MaxFbRetries;
+			await SendFbLoginAsync(facebookDto);
+		}
+
+		/// <summary>
+		/// Does the login for both a fresh Facebook sign-in and a retry. A failure remembers the
+		/// sign-in as long as retries are left.
+		/// </summary>
+		private async Task SendFbLoginAsync(FacebookDto facebookDto)
+		{
+			// Done before the first await, so a second tap on retry cannot send the same sign-in
+			// twice.
+			ForgetFailedFbLogin();
 			_loadingService.Show(_localizationService.GetValue(CONTACTING_SERVER));
 			var loginResponse = await ApiService.LoginFb(facebookDto);
 			_loadingService.Hide();
@@ -134,6 +185,8 @@
 
 				return;
 			}
+			// Only the failure and empty-token paths get here.
+			RememberFailedFbLogin(facebookDto);
 			await _messageService.ShowMessageAsync(title, message, false, false);
 
 		}
@@ -142,6 +195,51 @@
 			string regex = @"^[-a-zA-Z0-9!#$%&'*+/=?^_`{|}~]+(?:\.[-a-zA-Z0-9!#$%&'*+/=?^_`{|}~]+)*@(?:[-a-zA-Z0-9]([-a-zA-Z0-9]{0,61}[-a-zA-Z0-9])?\.)*(?:aero|arpa|asia|biz|cat|com|coop|edu|gov|info|int|jobs|mil|mobi|museum|name|net|org|pro|tel|travel|[a-zA-Z][a-zA-Z])$";
 			Regex pattern = new Regex(regex, RegexOptions.IgnorePatternWhitespace);
 			return !String.IsNullOrEmpty(email) && pattern.IsMatch(email);
+		}
+
+		/// <summary>
+		/// Runs only through RetryFbLoginCommand, which is enabled only while a failed sign-in is
+		/// remembered.
+		/// </summary>
+		private async void RetryFbLogin()
+		{
+			_fbRetriesLeft--;
+			var retryNumber = MaxFbRetries - _fbRetriesLeft;
+			var param = new Dictionary<string, string>
+			{
+				{"Retry", retryNumber.ToString()},
+				{APP_VERSION, Constants.CurrentAppVersion}
+			};
+			_logService.SendCustomEvent("Event: Retry login with FB", param);
+			await SendFbLoginAsync(_failedFacebookDto);
+		}
+
+		/// <summary>
+		/// Offers a retry for this sign-in, unless its retries are used up or the user has left the
+		/// login screen in the meantime.
+		/// </summary>
+		private void RememberFailedFbLogin(FacebookDto facebookDto)
+		{
+			if (_fbRetriesLeft <= 0)
+				return;
+			_failedFacebookDto = facebookDto;
+			CanRetryFbLogin = true;
+		}
+
+		private void ForgetFailedFbLogin()
+		{
+			_failedFacebookDto = null;
+			CanRetryFbLogin = false;
+		}
+
+		/// <summary>
+		/// For leaving the login screen. Taking away the retries as well keeps a request that is
+		/// still running from remembering its sign-in when it fails later.
+		/// </summary>
+		private void DropFbLogin()
+		{
+			_fbRetriesLeft = 0;
+			ForgetFailedFbLogin();
 		}
 
 		public void SavePhotoUrl(string url)
@@ -180,6 +278,7 @@
 		{
 			// Removes itself so a later CloseApp does not reach this closed view.
 			Constants.CloseApp -= CloseModel;
+			DropFbLogin();
 			Close(this);
 		}
 		private void SignUp()
@@ -188,6 +287,7 @@
 		}
 		private void LoginEmail()
 		{
+			DropFbLogin();
 			Close(this);
 			CloseView?.Invoke();
 			ShowViewModel<LoginWithEmailViewModel>();
